AddItem is meant to give every new item a larger id than the last, but that only holds within one session. Once saved items are loaded, if the device clock has gone back, a new item can get an id below those of saved items, or even equal to one. New ids must always be larger than every loaded id, because items are told apart by id alone.

AddItem takes its id from DateTime.Now.Ticks and raises it to m_lastItemId + 1 when the clock has not moved past the last id. That guard is only as good as m_lastItemId, and AddItem is the only place that sets it. The field starts at 0 in a new instance, and OnInitData walks the loaded items without raising it to their ids. So after a restart the first item takes the raw tick count, whatever the save already holds.

That matters because DateTime.Now is local time. It goes back an hour when daylight saving ends, and it moves when the player changes time zone or sets the clock by hand. Say the newest saved id is 638500000000000000 and the clock now reads one hour earlier, 638499964000000000. Today the comparison is against 0, so the new item gets 638499964000000000 and sorts before an item that was added earlier. If the clock happens to land exactly on 638500000000000000, the new item gets the id of a saved one. That is rare, but the new item would then probably replace the saved one in the model, which means a lost item.

I want loading to count as handing out ids. The loop in OnInitData already visits each entry, so it can raise m_lastItemId to the highest key it meets. With the values above, the guard in AddItem then sees 638499964000000000 <= 638500000000000000 and gives 638500000000000001; the exact hit gives the same result. When the clock is ahead of every saved id, the comparison fails as it does now and the id is still the plain tick count. Switching to UTC would remove the daylight saving and time zone cases, but not a clock set back by hand, and it would put new ids on a different scale from the ones already saved. Searching all items on every AddItem would also work, but it repeats work that one pass at load can do.

The value must only ever go up. If data is loaded again after items have been added, a lower set of loaded ids must not pull m_lastItemId back, so I compare before assigning instead of resetting it. An empty save leaves it at 0, and the first id is the tick count as before. While the clock stays behind, ids simply count up by one from the highest known id. The time passed to Init remains the real clock reading, so in that stretch an item's time no longer equals its id. This can already happen for two items added in the same tick, but the comment there claims they match, so it needs correcting along with the field's summary.

ItemControl calls AddItem with an item and a source, and that call stays as it is. A test should load an item whose id lies ahead of the clock, add two items, and expect the saved id plus one and plus two. A second case should load an id in the past and expect the new id to be larger than it and to match the item's time.

@@ -25,8 +25,8 @@
         /// </summary>
         private Dictionary<EItemSource, Dictionary<ulong, ItemData>> dic_all_sortBySource;
         /// <summary>
-        /// Highest id handed out by AddItem in this instance, used to keep each new id strictly
-        /// larger than the last.
+        /// Highest id known to this instance, whether loaded in OnInitData or handed out by
+        /// AddItem. Each new id is strictly larger than this, and the value never goes down.
         /// </summary>
         private ulong m_lastItemId;
         public ItemModel() { }
@@ -48,6 +48,13 @@
             ulong cellProduceMultipleOnClick = 0;
             foreach (var kv in m_data)
             {
+                // Saved ids count as handed out, so that AddItem stays above them even if the
+                // clock has been set back since they were created.
+                if (kv.Key > m_lastItemId)
+                {
+                    m_lastItemId = kv.Key;
+                }
+
                 var src = kv.Value.Source;
                 if (!dic_all_sortBySource.ContainsKey(src))
                 {
@@ -78,8 +85,9 @@
         public ulong AddItem(ItemInfo item,EItemSource src)
         {
             var data = ReferencePool.Acquire<ItemData>();
-            // The id is the current tick count, raised past the last id handed out so that items
-            // added within the same tick still get distinct ids.
+            // The id is the current tick count, raised past the highest known id so that items
+            // added within the same tick, or while the clock is behind the saved items, still get
+            // distinct and increasing ids.
             var now = DateTime.Now;
             var newId = (ulong)now.Ticks;
             if (newId <= m_lastItemId)
@@ -88,8 +96,8 @@
             }
             m_lastItemId = newId;
             data.SetId(newId);
-            // The same now value feeds Init, so the item's time matches the tick count its id came
-            // from.
+            // The same now value feeds Init, so the item's time matches its id unless the id had
+            // to be raised above. The time is always the real clock reading.
             data.Init(item.ItemId, item.ItemCount, now, src);
             if (!dic_all_sortBySource.ContainsKey(src))
             {
